The container's clipboard commands do nothing when a list box has the focus. A user who selects entries in a ListBox or CheckedListBox and presses Copy, or picks Select All from the edit menu, gets no result. The command is silently dropped, just as for any unsupported control. List boxes should take part in the commands that make sense for them. Copy should put the display text of the selected items on the clipboard, one item per line. Cut should behave like Copy, since list items are not user-editable. Select All should select every item of a multi-selection list. Paste and Clear should keep leaving list boxes alone.

Each of the five command methods on the container checks the active control in the same order. It tries IEditable first, then TextBoxBase, then ComboBox. The class summary says plainly that any other control type ignores the command. A focused ListBox falls through every branch. Copy, Cut and SelectAll do nothing, and the catch-all never fires because nothing throws. On a form that shows a list of values, the standard edit menu just looks broken.

A list box has a clear meaning for only some of these commands. Copy has an obvious one: the text of the selected items. Select All also has one, but only when the list allows more than one selected item. Paste and Clear do not fit a list box. Its items usually come from code or data binding, and the user cannot edit them. I leave those two methods as they are, and the updated class summary says so.

Cut follows the precedent already set for drop-down lists. There the Cut branch copies the SelectedItem text and does not remove anything, because the list cannot be edited. A list box is the same case. Cut copies the selected item texts and leaves the items in place. Removing items from the Items collection behind the owner's back would be much more surprising, and it would fail for a bound list anyway.

For the text I use ListBox.GetItemText rather than ToString. GetItemText honours DisplayMember and any formatting the owner has set up, so the clipboard gets what the user actually sees. The ComboBox drop-down branch calls ToString on SelectedItem, and I leave that alone, because changing it would change current results. Several selected items are joined with Environment.NewLine in selection order. That order comes from SelectedItems, which is index order. Building the string needs a small private static helper, and Cut and Copy both use it. I write StringBuilder and Environment fully qualified, the same way the file already writes System.ComponentModel.Container and System.Drawing.Color. That way no new using directive is needed.

An empty selection is the edge case. It happens when no item is selected or when SelectionMode is None. The helper then returns an empty string. The existing comments note that Clipboard.SetText throws on an empty string and that the catch swallows the exception. That would give the right outcome here too, but relying on an exception for an expected case is sloppy. So the new branches check the length first and skip SetText. Either way the clipboard keeps its previous content, which matches what the combo box branches do.

SelectAll only acts when SelectionMode is MultiSimple or MultiExtended. In One mode, selecting every item in turn would just leave the last one selected. In None mode, SetSelected throws. Both modes are therefore excluded in the branch condition, the way the combo box branch excludes drop-down lists. The loop calls SetSelected for each index. It runs between BeginUpdate and EndUpdate, inside a try/finally, so a long list does not repaint once per item and EndUpdate always runs. An empty list simply does nothing.

Ordering needs care. The new ListBox branches sit after the ComboBox branches and inside the same if/else chain. An IEditable list box still uses its own implementation, as the class summary promises. CheckedListBox derives from ListBox and is covered automatically. ComboBox and ListBox are sibling classes under ListControl, so the ComboBox tests do not catch a list box and the order between those two branches does not matter. I keep the file's convention of a region for each control type. The regions sit between the else-if branches, which the existing code already does.

An example: a MultiExtended list box holds "Red", "Green" and "Blue", and Green and Blue are selected. Today Copy leaves the clipboard unchanged. With the change, the clipboard holds "Green" and "Blue" separated by Environment.NewLine. Cut gives the same clipboard content, and the list still holds all three items with the same selection. SelectAll on that list today changes nothing. Afterwards all three items are selected. On a One-mode list with "Red" selected, Copy now yields "Red", and SelectAll still does nothing.

Nothing existing changes behaviour. Text boxes, combo boxes and IEditable controls take exactly the same paths. Clear and Paste are untouched, so a test that calls Clear on the container still sees what it sees today. The comment at the top of SelectAll describes only combo boxes, so it gets a sentence about multi-selection list boxes. The class summary has to change too, since its claim that everything after combo boxes is ignored would otherwise be false.

Tests should cover a few cases. Copy and Cut on a multi-selection list should produce the newline-joined display texts, and Cut should leave the Items count unchanged. A list with no selection should leave previously set clipboard text intact. SelectAll on a MultiExtended list should select every index, and on a One-mode list it should leave the single selection as it was. A DisplayMember case should confirm that the displayed text is copied, not the object's ToString. Clipboard tests need an STA thread, as the existing control tests probably already arrange.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Forwards clipboard commands to ActiveControl. IEditable controls, including nested
-    /// containers, are checked first, then text boxes, then combo boxes; any other control type
-    /// ignores the command.
+    /// containers, are checked first, then text boxes, then combo boxes, then list boxes; any
+    /// other control type ignores the command. List boxes take part only in Copy, Cut and
+    /// SelectAll: Cut copies the selected item texts without removing them, SelectAll selects
+    /// every item of a multi-selection list, and Paste and Clear leave a list box unchanged.
     /// </summary>
     public class ContainerControl : UserControl, IEditable
     {
@@ -82,6 +84,20 @@
                         }
                     }
                     #endregion
+
+                    #region ListBox control
+                    // if active Control is a ListBox
+                    else if (this.ActiveControl is ListBox)
+                    {
+                        // List items cannot be edited, so like a drop-down list the selected
+                        // item texts are copied but not removed.
+                        string text = GetSelectedItemsText((ListBox)this.ActiveControl);
+                        if (text.Length > 0)
+                        {
+                            Clipboard.SetText(text);
+                        }
+                    }
+                    #endregion
                 }
             }
             catch // if anything bad happens just diplay no error.
@@ -133,6 +149,19 @@
                         }
                     }
                     #endregion
+
+                    #region ListBox
+                    // if active Control is a ListBox
+                    else if (this.ActiveControl is ListBox)
+                    {
+                        // With no selected item the clipboard keeps its old content.
+                        string text = GetSelectedItemsText((ListBox)this.ActiveControl);
+                        if (text.Length > 0)
+                        {
+                            Clipboard.SetText(text);
+                        }
+                    }
+                    #endregion
                 }
             }
             catch // if anything bad happens just diplay no error.
@@ -236,7 +265,8 @@
             try
             {
                 // In an editable combo box this selects the whole text; drop-down lists are
-                // skipped.
+                // skipped. In a multi-selection list box every item is selected; single and
+                // no-selection list boxes are skipped.
                 if (this.ActiveControl != null)
                 {
                     #region IEditable
@@ -262,12 +292,49 @@
                         ((ComboBox)this.ActiveControl).SelectionLength = ((ComboBox)this.ActiveControl).Text.Length;
                     }
                     #endregion
+
+                    #region ListBox
+                    // if active Control is a multi-selection ListBox
+                    else if (this.ActiveControl is ListBox && ((ListBox)this.ActiveControl).SelectionMode != SelectionMode.None && ((ListBox)this.ActiveControl).SelectionMode != SelectionMode.One)
+                    {
+                        ListBox listBox = (ListBox)this.ActiveControl;
+                        listBox.BeginUpdate();
+                        try
+                        {
+                            for (int i = 0; i < listBox.Items.Count; i++)
+                            {
+                                listBox.SetSelected(i, true);
+                            }
+                        }
+                        finally
+                        {
+                            listBox.EndUpdate();
+                        }
+                    }
+                    #endregion
                 }
             }
             catch // if anything bad happens just diplay no error.
             {
                 // Do nothing
             }
+        }
+
+        /// <summary>
+        /// Returns the display text of the selected items of a list box, one item per line.
+        /// </summary>
+        private static string GetSelectedItemsText(ListBox listBox)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < listBox.SelectedItems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(System.Environment.NewLine);
+                }
+                text.Append(listBox.GetItemText(listBox.SelectedItems[i]));
+            }
+            return text.ToString();
         }
 
         private void InitializeComponent()
